The manual time entry list loses the user's place. Each timer refresh jumps back to the first page, and while the date range is half filled or reversed it empties the list, repeating the date warning on every tick for a reversed range. Deleting an entry reloads the page, dropping filters and page position.

A timer refresh should keep the current page and leave the list alone, silently, while the dates are unusable. Deletion should still show its confirmation but keep filters and page; if the dates are unusable then, show the unfiltered list. The search button must behave as it does today.

The root of the timer problem is that Timer1_Tick does nothing except call FillGrid_Search. That method is written for a deliberate search: it checks the dates, complains if they are in the wrong order, detaches the grid if they cannot be used, and otherwise sets PageIndex to 0 before binding. Each of those steps makes sense when somebody has just asked for a new result. None of them makes sense when a clock fires while that person is reading or typing.

Take a user on the fourth page, so PageIndex is 3, with both date boxes empty. On the next tick both converted dates are empty, flag becomes false, and the last block sets PageIndex to 0 and assigns the data source ID. The user is back on the first page without touching anything. With the new lines the same tick goes through RefreshGrid, which never assigns 0 up front; PageIndex stays 3 as long as the result still has at least four pages.

The second case is worse. Suppose the user has filled the start date and not yet the end date. Today that lands in the final else branch, which sets DataSourceID to an empty string and returns, so the list disappears with no explanation in the middle of filling in the filter. If both dates are present but the end is 1 March and the start is 5 March, the tick shows the Alert_FromDateShouldLesser message and detaches the grid, and it does so again on every later tick until the dates are corrected.

Deletion has its own version of the same fault. After DeleteManualTimeEntry the script shows an alert and then calls location.replace on the page's own address. That is a fresh request, so whatever was typed into the filters and whichever page was open are gone. Somebody clearing several wrong entries for one employee has to search again after each one.

The obvious small remedy is a boolean parameter on FillGrid_Search that suppresses the message and the page reset. I don't like it, because nearly every branch would then ask who is calling. The date check is the only part the callers share, and what they do with its answer differs. So I separate the check into CheckSearchFilters, leave FillGrid_Search as the search reaction, and give refreshing its own method.

CheckSearchFilters returns whether the filters can be used, and an out parameter says whether the reason is a reversed range. The distinction matters because a search today warns only about a reversed range; a single missing date detaches the grid silently. I keep that difference exactly, since the search button is not what needs mending. Both dates empty is usable, exactly one empty is not, and two filled dates are compared by their date parts, so the same start and end day is still accepted.

While separating it I can also drop the flag variable. Every path that reaches the if (flag) test has already set flag to false, so the call to grid_RestoreDefault there never runs. Turning those paths into return values removes a dead branch without altering what a search does: it still goes to page 0 and points the grid at ObjectDataSource1.

RefreshGrid has to assign DataSourceID as well as rebind, because the grid may be detached from an earlier failed search, and today a tick attaches it again once the dates are good. I add an explicit DataBind for two reasons. A deletion must not leave the removed row on screen because the grid had bound earlier in the request, and I need a current PageCount straight afterwards.

Not resetting the page brings back the risk that the existing comment guards against: a result with fewer pages than the current index. It can happen when the last row of the last page is deleted, or when a tick picks up a narrower filter. After binding, if PageIndex is above 0 and not below PageCount, I move it to the last page, and Math.Max keeps it from going negative when nothing matches. With PageIndex 3 and three pages left, it becomes 2. The grid may well correct this by itself, but I would rather not depend on that.

When the dates are unusable, RefreshGrid returns false and changes neither the page nor the data source. For the timer that is the whole answer: skip this tick and let a later one catch up. For deletion it is not enough, because the deleted row could stay visible. There I fall back to grid_RestoreDefault followed by DataBind, which gives the unfiltered list, much as the reload does now. It costs the user the filters, but only in that corner, and it never shows an entry that no longer exists.

The two branches of the delete handler contain the same deletion and the same script. Rather than adjust both copies, I turn the approval rule into one early refusal: an approved entry is refused unless the user is SuperAdmin or has special rights. Everything else falls through to a single deletion. The rule, the refusal message and the arguments to DeleteManualTimeEntry are the same; only the location.replace line goes from the script, and the alert stays.

Giving up the reload has one price. The browser's last request is now the delete postback, so a manual browser refresh can offer to send it again. It would carry the same entry ID, and deleting an entry that is already gone is probably harmless, though that still has to be checked in the data class. I think keeping the user's filters is worth more than avoiding that prompt.

A tick still reads the boxes as they stand, trims the name and ID, and applies a complete but not yet submitted range, exactly as it does now. Refreshing with the last submitted filters instead would mean storing them and feeding them to the data source, which probably reads the boxes directly. That is a larger redesign than this fault calls for.

A test should pin down the following. A tick at PageIndex 3 with empty dates stays at 3. A tick with only a start date leaves DataSourceID as it was and shows no message, and so does a tick with a reversed range, while a search with that same range still warns and detaches. Deleting the only row on the last page lands on the new last page with the filters intact. Deleting with a half-filled range shows the unfiltered list without the deleted entry, and an ordinary user still cannot delete an approved one.

@@ -4,7 +4,8 @@
  * packages, and registers a startup script that passes localized alert texts to client-side
  * validation functions. Every request reapplies the grid stylesheet, resource manager, site map
  * provider and date format, and hides the card and name filters for individual users. Search,
- * clear and the timer all finish by pointing GridView1 at ObjectDataSource1 or detaching it. Row
+ * clear, deletion and the timer bind GridView1 to ObjectDataSource1; a search detaches it when the
+ * date range is unusable, while the timer then leaves it alone. Row
  * creation translates punch types, statuses and reasons and reformats times, while the edit,
  * delete and export handlers act on one row or the whole grid.
  */
@@ -263,12 +264,11 @@
     }
 
     /// <summary>
-    /// Validates the date range before binding. With both dates empty, the grid binds with no date
-    /// range. With both filled and the end date on or after the start date, it binds from page 0.
-    /// With an end date before the start date, it shows a message and detaches the grid. With only
-    /// one date filled, it detaches the grid without a message.
-    /// </summary>
-    private void FillGrid_Search()
+    /// Tells whether the list can be bound with the current filters. The date range is usable when
+    /// both dates are empty, or both are filled with the end date on or after the start date.
+    /// datesReversed is true only when both are filled and the end date is before the start date.
+    /// </summary>
+    private bool CheckSearchFilters(out bool datesReversed)
     {
         string EmpName = txt_EmpName.Text.Trim();
         // The trimmed values replace the box text, so later reads of these boxes get no
@@ -278,7 +278,7 @@
         txtEmployeeId.Text = EmpId;
         string startDate = txtStartDate.Text;
         string endDate = txtEndDate.Text;
-        Boolean flag = true;
+        datesReversed = false;
         string strCulture = Convert.ToString(Session["MDateFormat"]);
         // Converted using the session's MDateFormat; the checks below compare the results with
         // string.Empty, so an empty input must stay empty after conversion.
@@ -286,47 +286,54 @@
         endDate = objClassCommon.DateConvertion(strCulture, endDate);
         string strSwipeCardNo = txtSwipeCard.Text.ToString().Trim().Replace("'", "''");
         if (startDate == string.Empty && endDate == string.Empty)
-            flag = false;
-        else if (startDate != string.Empty && endDate != string.Empty)
-        {
-            // Convert.ToDateTime parses with the current thread culture, so DateConvertion's
-            // output must be readable in that culture. Only the date parts are compared, so the
-            // same start and end day is accepted.
-            DateTime to = Convert.ToDateTime(endDate);
-            if (to.Date < Convert.ToDateTime(startDate).Date)
-            {
+            return true;
+        if (startDate == string.Empty || endDate == string.Empty)
+            return false;
+        // Convert.ToDateTime parses with the current thread culture, so DateConvertion's
+        // output must be readable in that culture. Only the date parts are compared, so the
+        // same start and end day is accepted.
+        datesReversed = Convert.ToDateTime(endDate).Date < Convert.ToDateTime(startDate).Date;
+        return !datesReversed;
+    }
+
+    /// <summary>
+    /// Binds from page 0 when the date range is usable. Otherwise it detaches the grid, with a
+    /// message only when the end date is before the start date.
+    /// </summary>
+    private void FillGrid_Search()
+    {
+        bool datesReversed;
+        if (!CheckSearchFilters(out datesReversed))
+        {
+            if (datesReversed)
                 Message(rm.GetString("Alert_FromDateShouldLesser", ci));
-
-
-                // Clearing DataSourceID unbinds the grid, so no stale rows stay visible beside the
-                // error message.
-                GridView1.DataSourceID = "";
-                return;
-            }
-            else
-                flag = false;
-        }
-        else
-        {
+            // Clearing DataSourceID unbinds the grid, so no stale rows stay visible beside the
+            // error message.
             GridView1.DataSourceID = "";
             return;
-
-        }
-        if (flag)
-        {
-            grid_RestoreDefault();
-        }
-        else
-        {
-            #region Grid Load / Refresh
-            // Going back to the first page means a narrower filter cannot leave the grid on a page
-            // beyond its new result count.
-            GridView1.PageIndex = 0;
-            GridView1.DataSourceID = this.ObjectDataSource1.ID;
-
-            #endregion
-        }
-
+        }
+        // Going back to the first page means a narrower filter cannot leave the grid on a page
+        // beyond its new result count.
+        GridView1.PageIndex = 0;
+        GridView1.DataSourceID = this.ObjectDataSource1.ID;
+    }
+
+    /// <summary>
+    /// Rebinds the list with the current filters and stays on the current page. With an unusable
+    /// date range it returns false, shows no message and does not touch the grid.
+    /// </summary>
+    private bool RefreshGrid()
+    {
+        bool datesReversed;
+        if (!CheckSearchFilters(out datesReversed))
+            return false;
+
+        GridView1.DataSourceID = this.ObjectDataSource1.ID;
+        GridView1.DataBind();
+        // The result may have fewer pages than before, so fall back to its last page.
+        if (GridView1.PageIndex > 0 && GridView1.PageIndex >= GridView1.PageCount)
+            GridView1.PageIndex = Math.Max(GridView1.PageCount - 1, 0);
+        return true;
     }
 
 
@@ -555,8 +562,8 @@
 
     /// <summary>
     /// Follows the same approval rule as editing. The deletion passes the session EmpAutoID along
-    /// with the entry ID, and the startup script shows an alert and then replaces the location with
-    /// this page so the list reloads.
+    /// with the entry ID. The list is then rebound in place, keeping filters and page, and the
+    /// startup script shows an alert.
     /// </summary>
     protected void btn_delete_Click_1(object sender, EventArgs e)
     {
@@ -566,35 +573,28 @@
         int iMID = Convert.ToInt32(lnkdelbutton.CommandName);
         string sStatus = lnkdelbutton.CommandArgument;
         string lblmessage = string.Empty;
-        if (sStatus.ToString() == "Approved")
-        {
-            if (Convert.ToString(Session["UserGroupName"]) == "SuperAdmin" || Convert.ToString(Session["HasSpecialRights"]) == "True")
-            {
-                objManualTimeEntry.DeleteManualTimeEntry(iMID, Convert.ToInt32(Session["EmpAutoID"].ToString()));
-
-                lblmessage += "<script language='javascript'>";
-                lblmessage += "alert('" + rm.GetString("Alert_ManualTimeEntryhasbeendeletedsucessfully", ci) + "');";
-                lblmessage += "location.replace('TA_UI_Transactions_ManualTimeEntry.aspx')";
-                lblmessage += "</script>";
-                Page.RegisterStartupScript("Alert", lblmessage);
-                return;
-            }
-            else
-            {
-                Message(rm.GetString("Alert_ApprovedManualTimeEntryCannotbedeleted", ci));
-                return;
-            }
-        }
-        else
-        {
-            objManualTimeEntry.DeleteManualTimeEntry(iMID, Convert.ToInt32(Session["EmpAutoID"].ToString()));
-
-            lblmessage += "<script language='javascript'>";
-            lblmessage += "alert('" + rm.GetString("Alert_ManualTimeEntryhasbeendeletedsucessfully", ci) + "');";
-            lblmessage += "location.replace('TA_UI_Transactions_ManualTimeEntry.aspx')";
-            lblmessage += "</script>";
-            Page.RegisterStartupScript("Alert", lblmessage);
-        }
+        if (sStatus.ToString() == "Approved"
+            && Convert.ToString(Session["UserGroupName"]) != "SuperAdmin"
+            && Convert.ToString(Session["HasSpecialRights"]) != "True")
+        {
+            Message(rm.GetString("Alert_ApprovedManualTimeEntryCannotbedeleted", ci));
+            return;
+        }
+
+        objManualTimeEntry.DeleteManualTimeEntry(iMID, Convert.ToInt32(Session["EmpAutoID"].ToString()));
+
+        // With an unusable date range the filters are cleared instead, so the deleted row never
+        // stays on screen.
+        if (!RefreshGrid())
+        {
+            grid_RestoreDefault();
+            GridView1.DataBind();
+        }
+
+        lblmessage += "<script language='javascript'>";
+        lblmessage += "alert('" + rm.GetString("Alert_ManualTimeEntryhasbeendeletedsucessfully", ci) + "');";
+        lblmessage += "</script>";
+        Page.RegisterStartupScript("Alert", lblmessage);
 
     }
     /// <summary>
@@ -648,12 +648,12 @@
     }
 
     /// <summary>
-    /// Each tick reruns the search with the current filter values, so a refresh goes through the
-    /// same date-range checks as the search button.
+    /// Each tick rebinds the list with the current filter values and keeps the current page. A tick
+    /// that finds the date range half filled or reversed is skipped without a message.
     /// </summary>
     protected void Timer1_Tick(object sender, EventArgs e)
     {
-        FillGrid_Search();
+        RefreshGrid();
     }
 
     protected void btnImport_Click(object sender, EventArgs e)
